Every search-screen test runs against a database with only the seeded employee 0001, and no test types a search condition. A search that ignored its conditions would still pass. So would a display button that handed on the wrong row, or a code control that could resolve only the first employee. The organization test is the one place with a second employee, and it inserts that employee inline. Please cover searching with conditions over more than one employee, handing on a chosen row, and naming another employee in the code control. Tests needing a second employee should set it up the same way.

Today the search on screen 1000 is exercised by one test, SearchFillsGridAndHandsOnSelectedRow. It runs SearchExec with all three text boxes (Emp_Code, Emp_Name, Furigana) left empty and expects exactly one grid row, "0001|山田 太郎|ヤマダ タロウ" in its first three columns. It then selects that row and checks that MovePrevData through EmpDispBtn hands on 0001's ID and code and sets nextPanelNo to 2110. Because the seeded database holds a single employee, this test cannot tell a search that lists everything from one that filters. It also cannot tell a display button that reads the selected row from one that always takes row 0.

The same limit applies to the code control. CodeControlGivesCodeAndName only ever resolves "0001" to "山田 太郎". A control whose list held just one entry, or that returned the first name regardless of code, would satisfy it.

The only place a second employee exists is OrgScreenKeepsBossAndRecordsEachTransferOnce. It runs one Exec that inserts 0002 (鈴木 一郎) into M_Emp and M_Emp_Ext with organization 10, then updates 0001's Boss_Code. If I copied that insertion into each new test, the copies would drift apart. So the insertion moves into a small instance helper, AddSecondEmployee, next to the other helpers (Names, Row). The helper runs the two INSERT statements exactly as they stand today. The organization test then calls the helper and keeps its own UPDATE of Boss_Code as a separate Exec.

That split changes nothing the organization test depends on. The statements and their order are the same, and only the single call becomes two. Its comment, "Employee 0002 is added in organization 10 and made the boss of 0001.", stays true as written. I also add one sentence to the file's header comment, so a reader knows the seeded database has one employee and where a second one comes from.

I considered extending SearchFillsGridAndHandsOnSelectedRow in place instead of adding tests. Its premise is "A search with empty conditions finds the one seeded employee", and its exact row text is a useful pin on the seeded row. Adding an employee there would turn its RowCount of 1 into 2 and force its checks to be loosened. So it stays as it is, and the second employee appears only in new tests.

The first new test, SearchListsEveryEmployeeAndHandsOnTheChosenOne, sits right after the existing search test. It adds 0002 before Ui and searches with empty conditions. It expects two rows, selects the row whose first cell is "0002", and expects MovePrevData to hand on 0002's ID (compared as text against List, as the existing test does), the code "0002" and nextPanelNo 2110. Today nothing checks that the handed-on row follows the selection. With two rows, a display button that always took row 0 would fail whenever 0001 sorts first.

I do not know the grid's order for certain. It is probably by code, but the test should not rest on that. So I locate the row with Enumerable.Range(0, 2).Single over column 0, the same way MastFrmAppliesMarksAndSavesGridRows finds its seeded row. For 0002 only the first two columns are compared, "0002|鈴木 一郎". The inserted row sets no Furigana, and I would rather not pin how an empty value or NULL displays.

The filtering tests go at the end of the file under their own section header, next to the other framework sections. SearchNarrowsToTheConditionsTyped adds 0002 and types "0002" into the Emp_Code box. With both employees present an unfiltered search would give two rows, so the expected result of one row, "0002" in column 0, pins the code condition. It then clears the code, types "山田 太郎" into Emp_Name and searches again, expecting one row, "0001|山田 太郎|ヤマダ タロウ". That second search also shows that a new search replaces the grid's rows instead of appending to them; otherwise RowCount would be 2. A third step types "ヤマダ タロウ" into Furigana alone and expects "0001" again. All three conditions are typed as full values, so the assertions hold whether the screen matches exactly or by LIKE with wildcards. I do not know which it does, and the test should not guess.

I deliberately avoid a search that matches nothing. The screen probably shows a "no data" message in that case, and SearchExec may return false. Neither the text nor the return value appears in these tests, and I would rather not invent them. Every new test therefore ends with Assert.Empty(Msgs), which still catches any unexpected box.

SearchLeavesOutEmployeesWithoutCurrentRow adds 0002, sets its Status_Flg to 2 before the screen opens, and expects the empty-condition search to return only 0001. ReloadWithoutValidRowOnFormWithoutDisplayRadio already treats Status_Flg=2 as "no current row", with the message "現在有効なデータはありません。". The search screen probably filters on Status_Flg=1 in the same way. If it does not, a history row would appear as a second employee in the list, and this test is where that should surface.

The check boxes in StatGrp could also filter by Stat and Emp_Stat. The seeded 0001's values for those columns are not visible to me, so a check-box case would rest on guesses. I leave them for a later test.

CodeControlNamesEachListedEmployee goes right after CodeControlGivesCodeAndName. It opens 2110 on 0001 after adding 0002. It sets "0002" and expects GetCode "0002" and GetName "鈴木 一郎", then sets "0001" back and expects "山田 太郎". Today SetCode("0001") giving "山田 太郎" cannot tell a list lookup from a control that returns its only entry. With two codes that map to different names, it can.

For every new test the employee is added before Ui is called, not inside it. The combo list behind BossCodeCt is probably bound when the controls are created (CodeControlRaisesChangeOnlyForTypedCode binds GetSelData("BossCodeCt") the way CreateCode does). A row inserted after Open might therefore not be listed, and the test would fail for the wrong reason.

Expected values, side by side: with only the seed, an empty search gives RowCount 1 and code "0001". After AddSecondEmployee it gives RowCount 2, with a "0002" row whose first two columns read "0002|鈴木 一郎". Typing "0002" narrows that back to RowCount 1, code "0002". Typing "山田 太郎" after clearing the code gives RowCount 1 and "0001|山田 太郎|ヤマダ タロウ" in its first three columns. Every new test expects Msgs to stay empty, and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * Ui, which runs it on its own STA thread, builds a screen with Open as the start form would, then
  * calls the screen's handlers directly. It then checks controls, grid rows, database rows and the
  * message texts gathered in Msgs. A timer closes message boxes so that modal prompts never block.
- * Env, Exec, List, Rows, Dir, PathOf and Sjis come from the DbTest base.
+ * Env, Exec, List, Rows, Dir, PathOf and Sjis come from the DbTest base. The seed holds one
+ * employee, 0001; tests that need a second one to list, find or pick add 0002 with AddSecondEmployee.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
 		/// </summary>
 		static string Row(SheetView sh, int r) { return string.Join("|", Enumerable.Range(0, sh.ColumnCount).Select(c => sh.Cells[r, c].Text)); }
 
+		/// <summary>
+		/// Adds employee 0002 (鈴木 一郎, organization 10) as a current row beside the seeded 0001.
+		/// It is called before Ui, so the screens' lists already hold it when they are built.
+		/// </summary>
+		void AddSecondEmployee()
+		{
+			Exec("INSERT INTO M_Emp (Emp_Code,Emp_Name,Stat,Emp_Stat,Status_Flg,Delete_Flg) VALUES ('0002','鈴木 一郎',0,1,1,0);" +
+				"INSERT INTO M_Emp_Ext (Emp_Code,Org_Code,Status_Flg,Delete_Flg) VALUES ('0002','10',1,0)");
+		}
+
 		[Fact]
 		public void ScreenIsBuiltFromItsRows()
 		{
@@ -216,6 +227,30 @@
 		}
 
 		[Fact]
+		public void SearchListsEveryEmployeeAndHandsOnTheChosenOne()
+		{
+			AddSecondEmployee();
+			Ui(() =>
+			{
+				var f = Open<EEmpMngFrm>(1000);
+				Assert.True(f.SearchExec());
+				SheetView sh = f.mySpread[0].ActiveSheet;
+				Assert.Equal(2, sh.RowCount);
+				// The row is found by its code, so the test does not rest on the grid's order. 0002
+				// has no furigana, so only code and name are compared.
+				int r = Enumerable.Range(0, 2).Single(i => sh.Cells[i, 0].Text == "0002");
+				Assert.Equal("0002|鈴木 一郎", string.Join("|", Row(sh, r).Split('|').Take(2)));
+				// The display button must hand on the selected row, not the first one.
+				sh.AddSelection(r, 0, 1, sh.ColumnCount);
+				f.MovePrevData(f.myButtons[f.SearchIndexBtn("EmpDispBtn")]);
+				Assert.Equal(List("SELECT ID FROM M_Emp WHERE Emp_Code='0002'"), f._CurrentId.ToString());
+				Assert.Equal("0002", f._CurrentCode);
+				Assert.Equal(2110, f.nextPanelNo);
+			});
+			Assert.Empty(Msgs);
+		}
+
+		[Fact]
 		public void CheckEachTxtRefusesBadZipTelAndEmptyRequired()
 		{
 			Ui(() =>
@@ -336,6 +371,25 @@
 		}
 
 		[Fact]
+		public void CodeControlNamesEachListedEmployee()
+		{
+			AddSecondEmployee();
+			Ui(() =>
+			{
+				var f = Open<EmpSetFrm>(2110, "0001");
+				CodeControl cc = f.myCode[f.SearchIndexCode("BossCodeCt")];
+				// Each code is looked up in the list: 0002 and 0001 give their own names.
+				cc.SetCode("0002");
+				Assert.Equal("0002", cc.GetCode());
+				Assert.Equal("鈴木 一郎", cc.GetName());
+				cc.SetCode("0001");
+				Assert.Equal("0001", cc.GetCode());
+				Assert.Equal("山田 太郎", cc.GetName());
+			});
+			Assert.Empty(Msgs);
+		}
+
+		[Fact]
 		public void NewEmployeeRedrawsEmptiedDatePicker()
 		{
 			Ui(() =>
@@ -387,9 +441,8 @@
 		public void OrgScreenKeepsBossAndRecordsEachTransferOnce()
 		{
 			// Employee 0002 is added in organization 10 and made the boss of 0001.
-			Exec("INSERT INTO M_Emp (Emp_Code,Emp_Name,Stat,Emp_Stat,Status_Flg,Delete_Flg) VALUES ('0002','鈴木 一郎',0,1,1,0);" +
-				"INSERT INTO M_Emp_Ext (Emp_Code,Org_Code,Status_Flg,Delete_Flg) VALUES ('0002','10',1,0);" +
-				"UPDATE M_Emp_Ext SET Boss_Code='0002' WHERE Emp_Code='0001'");
+			AddSecondEmployee();
+			Exec("UPDATE M_Emp_Ext SET Boss_Code='0002' WHERE Emp_Code='0001'");
 			Ui(() =>
 			{
 				var f = Open<EEmpExtSetFrm>(2120, "0001");
@@ -646,5 +699,53 @@
 			Assert.Empty(Msgs);
 			Assert.Equal("0", List("SELECT count(*) FROM T_Career"));
 		}
+
+		// ---- search screen: conditions and current rows ----
+
+		[Fact]
+		public void SearchNarrowsToTheConditionsTyped()
+		{
+			AddSecondEmployee();
+			Ui(() =>
+			{
+				var f = Open<EEmpMngFrm>(1000);
+				SheetView sh = f.mySpread[0].ActiveSheet;
+				TextBox code = f.myText[f.SearchIndexTxt("Emp_Code")], name = f.myText[f.SearchIndexTxt("Emp_Name")], kana = f.myText[f.SearchIndexTxt("Furigana")];
+				// Full values are typed, so the result is the same for exact and partial matching.
+				code.Text = "0002";
+				Assert.True(f.SearchExec());
+				Assert.Equal(1, sh.RowCount);
+				Assert.Equal("0002", sh.Cells[0, 0].Text);
+				// A new search replaces the rows of the last one rather than adding to them.
+				code.Text = "";
+				name.Text = "山田 太郎";
+				Assert.True(f.SearchExec());
+				Assert.Equal(1, sh.RowCount);
+				Assert.Equal("0001|山田 太郎|ヤマダ タロウ", string.Join("|", Row(sh, 0).Split('|').Take(3)));
+				name.Text = "";
+				kana.Text = "ヤマダ タロウ";
+				Assert.True(f.SearchExec());
+				Assert.Equal(1, sh.RowCount);
+				Assert.Equal("0001", sh.Cells[0, 0].Text);
+			});
+			Assert.Empty(Msgs);
+		}
+
+		[Fact]
+		public void SearchLeavesOutEmployeesWithoutCurrentRow()
+		{
+			// 0002 exists only as a row that is no longer current (Status_Flg=2).
+			AddSecondEmployee();
+			Exec("UPDATE M_Emp SET Status_Flg=2 WHERE Emp_Code='0002'");
+			Ui(() =>
+			{
+				var f = Open<EEmpMngFrm>(1000);
+				Assert.True(f.SearchExec());
+				SheetView sh = f.mySpread[0].ActiveSheet;
+				Assert.Equal(1, sh.RowCount);
+				Assert.Equal("0001", sh.Cells[0, 0].Text);
+			});
+			Assert.Empty(Msgs);
+		}
 	}
 }
